Idle figures in CPlayerPool should always be in one known state. Today the clones made up front stay where they were created until the first FreeAll, and a figure given back through Free ends up at a spot that depends on the parent it had while in play. Giving the same figure back twice also lists it twice as idle. Every idle figure should wait at the reset position, measured from m_goInactiveParent, from the moment that parent is assigned, and be held only once. Existing code that assigns m_goInactiveParent must keep compiling.

The pool has a reset position of (0, -100, -70) and a parent for idle objects, so the intent is plain: a figure nobody uses waits at that spot under that parent. The present code only reaches this state along some paths. GeneratePlayer instantiates the template, sets Pool and puts the clone on the inactive list without touching its transform. The ten clones from the constructor are therefore idle without being parked, and stay so until FreeAll runs or getPlayer hands them out.

The second gap is the order of two assignments in Free and FreeAll. Both set localPosition first and the parent afterwards. In Unity, assigning transform.parent keeps the world position, so the reset position is applied relative to the parent the figure is about to leave, and the local position is then recomputed for the new one. The final spot depends on where the old parent happened to be.

Take a figure under an unrotated, unscaled parent at world (12, 0, 0), with the inactive parent at the origin. Under the present lines Free puts it at local (0, -100, -70), which is world (12, -100, -70), and after reparenting its local position is (12, -100, -70). A later FreeAll sets the local position again, now under the inactive parent, and the same idle figure jumps to (0, -100, -70). With the parent assigned first, Free gives (0, -100, -70) at once and a following FreeAll leaves it there.

The third gap is the bookkeeping. Free always appends to the inactive list, even when the figure is already on it, and getPlayer makes up for that with a RemoveAll over instance ids. If A, B and A again are returned to an empty list, it holds A, B, A; getPlayer takes A and strips both entries, leaving B. The result is right, but only because the reader of the list repairs what the writer did. If Free declines to add a figure that is already idle, the list is A, B, taking the first entry leaves B, and the hand-out order is the same. A plain RemoveAt(0) is then enough.

For the clones made up front, the constructor cannot park anything, because callers assign m_goInactiveParent only after construction; the jump minigame does so for both of its pools on the very next line. I could ask for the parent in the constructor, but that would break those calls. Calling FreeAll after the assignment would work too, yet it leaves every caller with a step to remember. The assignment itself is the moment the missing piece arrives, so I turn the public field into a property of the same name whose setter parks whatever is idle. An ordinary assignment or read compiles as before. Passing the field by ref would not, and although I think that is unlikely for this member, it is worth a search.

The setter has to accept null, since assigning null to the field is harmless today, so it only parks when there is a parent. GeneratePlayer needs the same check for the constructor's clones. Once the parent is known, a clone made because the pool ran dry is parked as well before it joins the list. I leave the documented rule that the parent must be set before Free or FreeAll as it is: with no parent, returning a figure still fails on the missing object instead of quietly leaving the figure somewhere.

One consequence is visible to callers. A figure handed out for the first time now comes from under the inactive parent at the reset position, where it used to come unparented at the place the clone was created. Reused figures already arrive under that parent, so code that takes figures probably sets parent and position itself, but that should be checked where getPlayer is called.

FreeAll keeps going over the whole inactive list and not just the figures it has moved there. It would be tempting to skip those already idle, but one that something has moved since its return is put back by FreeAll today, and I don't want to lose that. Likewise, a second Free of an idle figure still puts it back in place; it only stops adding another entry. The reparenting and positioning live in a single helper, so the order cannot drift apart between paths again.

A test should build a pool, assign a parent that is not at the origin, and check that all ten clones are its children at local (0, -100, -70). It should then return a figure from under an offset parent and expect that same local position, both before and after FreeAll. Finally it should return one figure twice and check that consecutive getPlayer calls never give out the same object.

@@ -1,8 +1,8 @@
 /*
  * Reuses figure objects cloned from a template found in the scene instead of creating a new one
  * each time. The constructor clones ten. getPlayer moves one object from the inactive list to the
- * active list, creating another when none is left. Free and FreeAll move objects back, reset their
- * position and place them under m_goInactiveParent.
+ * active list, creating another when none is left. Free and FreeAll move objects back. Once
+ * m_goInactiveParent is assigned, idle objects wait under it at the reset position.
  */
 using System;
 using UnityEngine;
@@ -15,12 +15,23 @@
         private List<GameObject> activePlayer;
         private List<GameObject> inactivePlayer;
         private Vector3 m_vResetPosition = new Vector3(0, -100, -70);
+        private GameObject m_goParkingParent;
 
         public GameObject m_goPlayerPrefab;
         /// <summary>
         /// Must be assigned before Free or FreeAll, which parent returned objects under it.
+        /// Assigning it also parks the objects that are idle already, such as the first clones.
         /// </summary>
-        public GameObject m_goInactiveParent;
+        public GameObject m_goInactiveParent
+        {
+            get { return m_goParkingParent; }
+            set
+            {
+                m_goParkingParent = value;
+                if (value != null)
+                    this.ParkInactive();
+            }
+        }
 
         public CPlayerPool(bool ally)
         {
@@ -43,10 +54,9 @@
             if (inactivePlayer.Count == 0)
                 this.GeneratePlayer();
 
-            // The first inactive object is handed out. RemoveAll drops every list entry with its
-            // instance id, so repeated entries of it leave the list as well.
+            // The first inactive object is handed out. Free lists each object only once.
             GameObject returnPlayer = inactivePlayer[0];
-            inactivePlayer.RemoveAll(go => go.GetInstanceID() == returnPlayer.GetInstanceID());
+            inactivePlayer.RemoveAt(0);
             // The material is picked again each time the object is reused.
             returnPlayer.GetComponentInChildren<CPlayer>().RandomMaterial();
             activePlayer.Add(returnPlayer);
@@ -58,26 +68,39 @@
         {
             GameObject returnPlayer = UnityEngine.Object.Instantiate(m_goPlayerPrefab) as GameObject;
             returnPlayer.GetComponentInChildren<CPlayer>().Pool = this;
+            // The constructor's clones come before the parent is known; assigning it parks them.
+            if (this.m_goInactiveParent != null)
+                this.Park(returnPlayer);
             inactivePlayer.Add(returnPlayer);
         }
 
         public void Free(GameObject go)
         {
             activePlayer.Remove(go);
-            go.transform.localPosition = m_vResetPosition;
-            go.transform.parent = this.m_goInactiveParent.transform;
-            inactivePlayer.Add(go);
+            this.Park(go);
+            // An object that is returned twice keeps its one place in the list.
+            if (!inactivePlayer.Contains(go))
+                inactivePlayer.Add(go);
         }
 
         public void FreeAll()
         {
             inactivePlayer.AddRange(activePlayer);
             activePlayer.Clear();
-            inactivePlayer.ForEach(delegate(GameObject go)
-            {
-                go.transform.localPosition = m_vResetPosition;
-                go.transform.parent = this.m_goInactiveParent.transform;
-            });
+            this.ParkInactive();
+        }
+
+        private void ParkInactive()
+        {
+            inactivePlayer.ForEach(go => this.Park(go));
+        }
+
+        private void Park(GameObject go)
+        {
+            // The parent is set first. Setting it keeps the world position, so a local position
+            // set earlier would be relative to the parent the object is leaving.
+            go.transform.parent = this.m_goInactiveParent.transform;
+            go.transform.localPosition = m_vResetPosition;
         }
     }
 }
